In directory mode the reader only picks up Access files whose names start with today's date. If a machine was off or the sync missed a day, the files from the previous days in the same folder are never read, and the only way to recover them is to rename files by hand. Callers need an optional way to say "also take the files from the last N days". Leaving it out must keep today's behaviour exactly, and single-file mode is unaffected. Nonsensical or oversized values should be handled sensibly rather than failing the whole read.

In the branch where ReadAccessFileMode is not "0", the constructor walks every file in the source directory. A file is taken when two things hold: its extension equals AccessSuffix, ignoring case, and strFileName.StartsWith(DateTime.Now.ToString(AccessFormat.AccessFileNameFormat)) is true. The date window is therefore fixed at exactly one day, today, and no parameter can widen it. Each matching file is copied into Cache and added to LstFileFullName and LstFileName. The data methods then loop over those lists, and GetInstrumentDataByDate already merges several results into one table. The rest of the class can handle many files. Only the selection step is limited to today.

The caller builds the reader as new AccessInstrumentData(dataSourceInfo, obj), where obj is the object array read here as vs. Today only vs[0] to vs[2] are used, for table, date column and date. That makes an optional fourth element the natural place for the new setting. Existing callers pass three elements and keep exactly what they get now. A caller who wants catch-up passes a fourth element giving the number of earlier days to include.

I could drive the file date from strDate, since vs[2] already carries a date. That would change selection for every existing caller, because I don't know whether strDate is the target day, a last-sync timestamp or something else. It would also replace today's files rather than add to them. I could also add a new setting to AccessFormatConfig.xml, but that type and its loader live elsewhere, and a stored settings format should not shift for this. An opt-in count in vs leaves the defaults untouched.

The count is parsed by a small static helper, ParseLookBackDays. It returns 0 in these cases: vs is null, vs has fewer than four elements, vs[3] is null, vs[3].ToString() does not parse as an int, or the value is negative. The null check on vs matters. Today a null vs in directory mode fails only at vs[0], after the loop. With the guard, the helper returns 0 and the exception still comes from vs[0] at the same point, so the failure behaviour does not move. I also clamp the value to a constant of 366 days. Without a limit, an absurd value such as int.MaxValue would drive AddDays below DateTime.MinValue. That throws, the constructor's catch would swallow it, and the reader would end up with no files at all.

The parsed value goes into a new IntLookBackDays property with a private setter. Files are selected once in the constructor, so letting outside code set it afterwards would suggest an effect it cannot have. In mode "0" the property stays at its default of 0 and is never consulted. That branch reads a single named file, and a date window means nothing there.

The date prefixes are built once, before the directory loop, by GetFileNameDatePrefixes. It takes DateTime.Now a single time and formats today and each of the previous IntLookBackDays days with AccessFileNameFormat, newest first. It skips a prefix already in the list. With a coarse format such as yyyyMM, several days give the same string, and there is no reason to test it twice. Taking DateTime.Now once also means every file is judged against the same "today". The current code evaluates it per file, which could straddle midnight on a slow directory scan.

Inside the loop, each file name is checked against the prefix list and stops at the first hit. The extension test stays as it is. Because the check only answers yes or no per file, a file is added at most once even if it matches several prefixes. LstFileFullName and LstFileName keep the directory's enumeration order, not the prefix order. GetInstrumentData therefore still keeps, for duplicate keys, the table from whichever file the directory listed first, exactly as now.

The parse call sits before the empty-path return, and the prefix list is built after it. An empty path still returns before vs[0] to vs[2] are read, so both lists stay empty and the three fields stay null as the existing comment says. Reading vs[3] first has no side effects and cannot throw, thanks to the guards. The comment there needs rewording so it stays true now that one element of vs is looked at earlier.

Here is an example. Say AccessSuffix is .mdb, AccessFileNameFormat is yyyyMMdd, today is 15 March 2024, and the folder holds 20240315_a.mdb, 20240314_b.mdb and 20240310_c.mdb. With vs = {"T", "Col", "2024-03-14"}, the current code takes only 20240315_a.mdb. Under the new code the helper returns 0, the prefix list is just "20240315", and the result is identical. With vs = {"T", "Col", "2024-03-14", "1"}, the current code ignores the fourth element and still takes only the first file. The new code builds "20240315" and "20240314" and takes 20240315_a.mdb and 20240314_b.mdb. 20240310_c.mdb stays out because it lies five days back.

More edge cases: "-2" or "abc" as vs[3] both give 0, so only today's files are taken. "1000" is clamped to 366. An int 3 works the same as the string "3", because the helper goes through ToString. With the window widened, GetInstrumentDataByDate will more often see several files. That path already clones the first result's schema and copies rows by column name, so no change is needed there. GetInstrumentDataStruct still reads only LstFileFullName[0], which is now whichever matching file the directory listed first. The structure comes from one file either way.

Beyond the constructor, the file header and the class summary need updating so they describe the window rather than "today's date" alone. The inline comment on the match condition needs rewriting too, since its yyyyMMdd example no longer tells the whole story. No public member changes shape, and the call in InstrumentDataFact compiles and behaves as before.

A test should pin down several things. Three-element vs selects exactly today's files. A fourth element of 1 adds yesterday's and nothing older. Negative and non-numeric values fall back to today only. A very large value is clamped and does not throw. A yyyyMM format does not add a file twice. Mode "0" ignores the fourth element entirely. The test should also check that LstFileFullName and LstFileName stay the same length and in step.

@@ -3,8 +3,11 @@
  * and copies them into a local Cache folder, and the query methods then open those local copies
  * through the Access service. Settings come from AccessFormatConfig.xml. In ReadAccessFileMode "0"
  * the one file named by the source path is used; in any other mode, every file in the source
- * directory whose extension matches and whose name starts with today's date in the configured
- * format is used. The table name, date column and date value come from the first three elements of
+ * directory whose extension matches and whose name starts with today's date, or with the date of
+ * one of the previous N days, in the configured format is used. N comes from an optional fourth
+ * element of vs (missing, non-numeric or negative means 0, so only today's files; values above 366
+ * are treated as 366) and is ignored in mode "0". The table name, date column and date value come
+ * from the first three elements of
  * vs and are shared by all queries. The structure methods read only the first cached file, while
  * the data methods read and merge all of them.
  */
@@ -21,8 +24,9 @@
 namespace ZenveRex
 {
     /// <summary>
-    /// Holds the connection settings and the cached file list; LstFileFullName and LstFileName are
-    /// filled in the same order, one entry per file.
+    /// Holds the connection settings, the look-back window used to pick files in directory mode and
+    /// the cached file list; LstFileFullName and LstFileName are filled in the same order, one
+    /// entry per file.
     /// </summary>
     public class AccessInstrumentData : InstrumentData
     {
@@ -32,6 +36,18 @@
         public string strTableName { get; set; }
         public string strDateColumn { get; set; }
         public string strDate { get; set; }
+
+        /// <summary>
+        /// Upper bound for the look-back window, so an oversized value cannot push the file dates
+        /// out of the DateTime range.
+        /// </summary>
+        private const int MaxLookBackDays = 366;
+
+        /// <summary>
+        /// Number of days before today whose files are also taken in directory mode; 0 keeps the
+        /// today-only selection. Set from the optional fourth element of vs in the constructor.
+        /// </summary>
+        public int IntLookBackDays { get; private set; }
 
         /// <summary>
         /// Creates a new AccessDBService on every access, so each query call works with its own
@@ -84,20 +100,32 @@
                 else
                 {
                     string strAccessKuoZhanName = AccessFormat.AccessSuffix;
-                    // An empty path returns before vs is read, so both lists stay empty and the
-                    // table, column and date fields stay null.
+                    // The optional fourth element of vs is read first to size the date window; an
+                    // empty path still returns before vs[0] to vs[2] are read, so both lists stay
+                    // empty and the table, column and date fields stay null.
+                    this.IntLookBackDays = ParseLookBackDays(vs);
                     if (dataSourceInfo.Path == "") return;
+                    List<string> lstDatePrefix = GetFileNameDatePrefixes();
                     DirectoryInfo directoryInfo = new DirectoryInfo(dataSourceInfo.Path);
                     foreach (FileInfo fileInfo in directoryInfo.GetFiles())
                     {
                         string strFileName = fileInfo.Name;
                         string strExtension = fileInfo.Extension;
                         // A file is taken only when its extension equals AccessSuffix ignoring
-                        // case and its name begins with the current date formatted with
-                        // AccessFileNameFormat; with a format of yyyyMMdd, only names starting
-                        // with today's eight digits match.
-                        if (strExtension.ToLower() == strAccessKuoZhanName.ToLower()
-                            && strFileName.StartsWith(DateTime.Now.ToString(AccessFormat.AccessFileNameFormat)))
+                        // case and its name begins with one of the window's dates formatted with
+                        // AccessFileNameFormat; with a format of yyyyMMdd and a window of 1 day,
+                        // names starting with today's or yesterday's eight digits match. Each
+                        // file is taken at most once and the directory order is kept.
+                        bool blnDateMatch = false;
+                        foreach (string strPrefix in lstDatePrefix)
+                        {
+                            if (strFileName.StartsWith(strPrefix))
+                            {
+                                blnDateMatch = true;
+                                break;
+                            }
+                        }
+                        if (strExtension.ToLower() == strAccessKuoZhanName.ToLower() && blnDateMatch)
                         {
                             RemoteFileCopy remoteFile = new RemoteFileCopy(dataSourceInfo);
                             // Matching files are copied and cached under a .mdb extension whatever
@@ -255,5 +283,39 @@
                 TableName = Tablename
             });
         }
+
+        /// <summary>
+        /// Reads the optional fourth element of vs as the number of earlier days whose files are
+        /// also taken in directory mode. A null vs, a missing, null, non-numeric or negative value
+        /// gives 0; values above MaxLookBackDays are clamped to it.
+        /// </summary>
+        private static int ParseLookBackDays(object[] vs)
+        {
+            if (vs == null || vs.Length < 4 || vs[3] == null) return 0;
+            int intDays;
+            if (!int.TryParse(vs[3].ToString().Trim(), out intDays) || intDays < 0) return 0;
+            if (intDays > MaxLookBackDays) return MaxLookBackDays;
+            return intDays;
+        }
+
+        /// <summary>
+        /// Builds the file-name prefixes accepted in directory mode: today's date and each of the
+        /// previous IntLookBackDays days, formatted with AccessFileNameFormat, newest first and
+        /// without repeats (a coarse format such as yyyyMM gives the same prefix for many days).
+        /// </summary>
+        private List<string> GetFileNameDatePrefixes()
+        {
+            List<string> lstPrefix = new List<string>();
+            DateTime dtToday = DateTime.Now;
+            for (int i = 0; i <= this.IntLookBackDays; i++)
+            {
+                string strPrefix = dtToday.AddDays(-i).ToString(AccessFormat.AccessFileNameFormat);
+                if (!lstPrefix.Contains(strPrefix))
+                {
+                    lstPrefix.Add(strPrefix);
+                }
+            }
+            return lstPrefix;
+        }
     }
 }
